When the weekly reward draw turns a reward down, the game only learns "no". An already taken reward, a room whose lower level is still open, a level-4 staff reward without an unlocked move skill and a broken table chain all look the same, so the reward screen cannot tell a player what to do next. Callers should be able to learn why a reward is blocked, which lower levels still have to be taken for it, and which rewards share a given situation. The existing yes-or-no check must keep giving exactly the answers it gives today.

CanDrawable already works out everything a reward screen would want to know, then throws it away. It checks in turn whether the reward is taken, whether the table has a row for it, whether a staff reward lacks its move skill, and whether the level below has been taken. Each failing check ends in false, or in the upgrade state of the previous row, which is false as well. By the time the answer leaves the method, the reason is gone.

The only trace of a reason today is Debug.Log, and it covers just three cases: no row for the uid, no previous row for a room or facility, and no previous row for staff. Those are table problems that matter to a developer. The cases a player meets, an untaken lower level or a missing leader skill, are silent.

I could write a second method that explains a refusal and leave CanDrawable as it is. That would put the staff rule, the camp rule and the level rule in two places, and the explanation would drift from the decision the first time one of them changes. I prefer to turn the existing decision into one that returns a named state, GetDrawState, and make CanDrawable a comparison with Drawable. Then the two cannot disagree.

The weekly reward controller calls CanDrawable inside pool filters and a Count predicate, so its signature and results have to stay fixed. Every path that returns true today must map to Drawable and every path that returns false must map to something else. The SKILL branch returns !HasUpgrade(uid), but a taken uid has already left the method at the top, so that expression is always true there and Drawable is the faithful translation.

The states follow the exits the method already has: AlreadyTaken, NoTableRow, NeedLeaderSkill, NoPreviousRow, NeedPreviousLevel and NotDrawableType for the default branch. I keep the two table faults apart from NeedPreviousLevel because a player can act on an untaken level but can do nothing about an absent row. The enum is nested in FM_InnStat, since it only has meaning next to this check and a short name at the top level could clash with something else.

The order of the checks stays as it is. For staff, the leader-skill test comes before the level-1 shortcut and before the lookup of the previous level. So a level-4 staff reward that lacks both its move skill and its level-3 row being taken reports NeedLeaderSkill. A single state can only name one obstacle, and the enum's comment says that it names the first one met.

That limit is one reason for a separate answer about lower levels. GetUntakenLowerLevels walks down from the reward and collects the rows that are still open, whatever the state says. In the double-blocked staff case a screen can show the skill requirement from the state and the open levels from the list. The other reason is that NeedPreviousLevel alone says nothing about whether one level is missing or three.

The walk stops at the first taken row instead of insisting on a complete chain. The present rule only looks at level n-1, so if level 2 is taken and level 1 somehow is not, level 3 is drawable today. A list that still named level 1 would contradict that. Stopping at the first taken row gives the rows that really stand between the player and the reward, and I return them lowest first because that is the order in which they can be taken.

Both the state and the walk need the level below, and the two lookups in the switch differ in one detail: rooms and facilities match on camp, staff does not. I move that into FindPreviousLevel, which picks the match by reward type and returns null for types that have no chain. The parameter uses FM_WeeklyRewardData, the row type the controller's reward pools hold; the table list probably holds the same type, as its rows carry the same fields. The two log messages stay in their own branches with the same text, so a broken room chain and a broken staff chain still read differently in the console.

Take a room chain with three levels where only level 1 is taken. For level 3 the present code finds the level-2 row, sees that it is not taken and returns false. Under the new code GetDrawState gives NeedPreviousLevel, CanDrawable still gives false, and the list of lower levels holds just the level-2 uid, because the walk stops at the taken level 1. If level 1 were open as well, the list would hold level 1 and then level 2. For level 2 in the first situation, CanDrawable is true before and after, the state is Drawable and the list is empty.

Now take a level-4 staff reward whose level-3 row is taken while every move skill of its cost type is LOCKED. Today CanDrawable returns false at the leader-skill check, with nothing in the console to say so. Afterwards it still returns false, the state is NeedLeaderSkill and the list is empty, which tells a screen that unlocking a skill is the only thing left. Once CheckHasLeaderSkill finds a skill in another state, the result becomes Drawable.

Some edges deserve care. HasUpgrade reads the dictionary through its indexer, so an unknown uid still throws from CanDrawable, and the two new uid queries behave the same way because they begin with the same call. The walk always ends: each step moves to a row with wrParam2 exactly one lower, and the table is finite. If a row is absent partway, the walk stops there and returns what it has collected so far; whether the chain directly below the reward is broken is what NoPreviousRow is for.

The last query, GetUidsInDrawState, goes over the keys of the upgrade map and returns those in one state, in dictionary order, as GetUpgradedWrUids does for taken ones. It lets a screen list everything waiting for a leader skill without repeating the check outside. Since it evaluates each reward, a table with a broken chain logs its message on each call, so I would call it when a screen opens and not every frame. The levels 1 and 4 also get names, because the walk needs the first level too and a bare number in several places invites a mismatch.

Tests should pin CanDrawable first: for each reward type, at level 1, at a middle level with the one below taken and untaken, and at staff level 4 with and without an unlocked skill, it must give what it gives now. After that, each state needs one case, including the staff reward blocked twice, which must report NeedLeaderSkill and still list its open levels. A room chain where both camps share wrParam1 is worth a case too, because that is where losing the camp match in the shared lookup would show.

@@ -3,8 +3,11 @@
  * been taken, the visitor and battle totals stored from earlier days, and the skill loadout
  * captured at day start. One constructor seeds a fresh state from the table, where rows with
  * drawGroup -1 start as upgraded. The other rebuilds the state from a saved FmWeeklyRecordData,
- * whose upgradedWrUids has the same form that GetUpgradedWrUids produces. CanDrawable decides
- * whether a reward may be offered from the upgrade map and the level chains in the table, and
+ * whose upgradedWrUids has the same form that GetUpgradedWrUids produces. GetDrawState decides
+ * whether a reward may be offered, from the upgrade map, the level chains in the table and the
+ * unlocked move skills, and names the first thing that blocks it; CanDrawable is the yes-or-no
+ * form of the same answer. GetUntakenLowerLevels lists the levels still open below a reward, and
+ * GetUidsInDrawState lists the rewards that share one state.
  * RecordUpgrade marks the chosen one. The running totals add the stored counts to the live counts
  * in InnManagerOnStage, while UpdateCountsForResultWeekly and UpdateEquipSkillInfos copy live
  * values into the stored fields.
@@ -17,6 +20,40 @@
 public class FM_InnStat
 {
     /// <summary>
+    /// Why a weekly reward can or cannot be offered. When several things block a reward, only the
+    /// first one met by GetDrawState is reported.
+    /// </summary>
+    public enum DrawState
+    {
+        /// <summary>The reward may be offered now.</summary>
+        Drawable,
+
+        /// <summary>The reward has already been taken.</summary>
+        AlreadyTaken,
+
+        /// <summary>The level below is in the table but has not been taken yet.</summary>
+        NeedPreviousLevel,
+
+        /// <summary>A level-4 staff reward whose cost type has no unlocked move skill.</summary>
+        NeedLeaderSkill,
+
+        /// <summary>The table has no row for the uid.</summary>
+        NoTableRow,
+
+        /// <summary>The table has no row for the level below, so the chain is broken.</summary>
+        NoPreviousRow,
+
+        /// <summary>The reward type is never offered by a draw.</summary>
+        NotDrawableType
+    }
+
+    // wrParam2 of the level that opens a ROOM, FACIL or STAFF chain.
+    private const int FirstLevel = 1;
+
+    // wrParam2 of the STAFF level that also needs an unlocked move skill.
+    private const int LeaderSkillLevel = 4;
+
+    /// <summary>
     /// Keyed by every reward uid in the table at construction time; the value says whether that
     /// reward has already been taken.
     /// </summary>
@@ -106,63 +143,70 @@
     // 상시 - 주간 카운팅을 이용해서 방문객, 스킬 수치 업그레이드
     public bool CanDrawable(int uid) // 업그레이드마다 개수 다 다름
     {
+        return GetDrawState(uid) == DrawState.Drawable;
+    }
+
+    /// <summary>
+    /// Tells whether the reward may be offered and, if not, the first thing that blocks it. Like
+    /// HasUpgrade, it throws KeyNotFoundException for a uid that is not in the upgrade map.
+    /// </summary>
+    public DrawState GetDrawState(int uid)
+    {
         // A reward that is already taken can never be drawn again, whatever its type.
         if (HasUpgrade(uid))
-            return false;
+            return DrawState.AlreadyTaken;
 
         var fmWeeklyRewardDatas = TableDataManager.Instance.FmWeeklyRewardDatas;
         var refData = fmWeeklyRewardDatas.Find(x => x.uid == uid);
         if (refData == null)
         {
             Debug.Log("Failed to draw weeklyReward");
-            return false;
+            return DrawState.NoTableRow;
         }
 
         switch (refData.wrType)
         {
             case WrCompoType.SKILL:
             {
-                return !HasUpgrade(uid);
+                // Skills have no level chain, and a taken one has already returned above.
+                return DrawState.Drawable;
             }
             case WrCompoType.ROOM:
             case WrCompoType.FACIL:
             {
-                if (refData.wrParam2 == 1) // 여기가 Lv.1임. 이건 바로 처음부터 뽑을 수 있음 (ex. 식사 Lv.1 같은 것)
-                    return true;
-
-                // Level n is drawable only after the level n-1 row with the same type, camp and
-                // wrParam1 is upgraded; for example a row with wrParam2 3 looks up the matching
-                // row with wrParam2 2 and returns that row's upgrade state.
-                var prevData = fmWeeklyRewardDatas.Find(x => x.wrType == refData.wrType && x.camp == refData.camp && x.wrParam1 == refData.wrParam1 && x.wrParam2 == refData.wrParam2 - 1); // 여기는 팀 계열 타일 대상 Lv.3, Lv.2
+                if (refData.wrParam2 == FirstLevel) // 여기가 Lv.1임. 이건 바로 처음부터 뽑을 수 있음 (ex. 식사 Lv.1 같은 것)
+                    return DrawState.Drawable;
+
+                // Level n is drawable only after the level n-1 row is upgraded; for example a row
+                // with wrParam2 3 depends on the upgrade state of the row with wrParam2 2.
+                var prevData = FindPreviousLevel(refData); // 여기는 팀 계열 타일 대상 Lv.3, Lv.2
                 if (prevData == null)
                 {
                     Debug.Log("Failed To Draw Previous Tile: No Exist On TableData");
-                    return false;
+                    return DrawState.NoPreviousRow;
                 }
-                return HasUpgrade(prevData.uid);
+                return HasUpgrade(prevData.uid) ? DrawState.Drawable : DrawState.NeedPreviousLevel;
             }
             case WrCompoType.STAFF:
             {
                 // This leader-skill check runs before the level-1 shortcut, so a level-4 staff row
                 // needs an unlocked move skill even when its level-3 row is taken.
-                if (!CheckHasLeaderSkill(refData.wrParam1) && refData.wrParam2 == 4) // Leader Skill이 없는 상태에서는 Lv.4 불가능함.
-                    return false;
-
-                if (refData.wrParam2 == 1) // 여기가 Lv.1임. 이건 바로 처음부터 뽑을 수 있음
-                    return true;
-
-                // Unlike rooms and facilities, the previous level is matched without the camp, so
-                // one staff chain serves both camps.
-                var prevData = fmWeeklyRewardDatas.Find(x => x.wrType == refData.wrType && x.wrParam1 == refData.wrParam1 && x.wrParam2 == refData.wrParam2 - 1); // 여기는 조감독 대상 Lv.3, Lv.2
+                if (!CheckHasLeaderSkill(refData.wrParam1) && refData.wrParam2 == LeaderSkillLevel) // Leader Skill이 없는 상태에서는 Lv.4 불가능함.
+                    return DrawState.NeedLeaderSkill;
+
+                if (refData.wrParam2 == FirstLevel) // 여기가 Lv.1임. 이건 바로 처음부터 뽑을 수 있음
+                    return DrawState.Drawable;
+
+                var prevData = FindPreviousLevel(refData); // 여기는 조감독 대상 Lv.3, Lv.2
                 if (prevData == null)
                 {
                     Debug.Log("Failed To Draw IncAP: No Exist On TableData");
-                    return false;
+                    return DrawState.NoPreviousRow;
                 }
-                return HasUpgrade(prevData.uid);
+                return HasUpgrade(prevData.uid) ? DrawState.Drawable : DrawState.NeedPreviousLevel;
             }
             // Any other reward type is never drawable.
-            default: return false;
+            default: return DrawState.NotDrawableType;
         }
     }
 
@@ -176,6 +220,54 @@
         MoveSkill findData = SkillManager.Instance.MoveSkills.Find(x => x.CostType == costType && x.State != SkillState.LOCKED);
 
         return findData != null;
+    }
+
+    /// <summary>
+    /// Finds the table row one level below the given one, or null when the table has none or the
+    /// reward type has no level chain.
+    /// </summary>
+    private FM_WeeklyRewardData FindPreviousLevel(FM_WeeklyRewardData refData)
+    {
+        var fmWeeklyRewardDatas = TableDataManager.Instance.FmWeeklyRewardDatas;
+
+        switch (refData.wrType)
+        {
+            case WrCompoType.ROOM:
+            case WrCompoType.FACIL:
+                return fmWeeklyRewardDatas.Find(x => x.wrType == refData.wrType && x.camp == refData.camp && x.wrParam1 == refData.wrParam1 && x.wrParam2 == refData.wrParam2 - 1);
+            // Unlike rooms and facilities, staff is matched without the camp, so one staff chain
+            // serves both camps.
+            case WrCompoType.STAFF:
+                return fmWeeklyRewardDatas.Find(x => x.wrType == refData.wrType && x.wrParam1 == refData.wrParam1 && x.wrParam2 == refData.wrParam2 - 1);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the uids of the lower levels that must still be taken before this reward, lowest level
+    /// first. The list is empty when the reward is taken or no lower level stands in its way; a
+    /// missing leader skill is not part of it and is only reported by GetDrawState.
+    /// </summary>
+    public List<int> GetUntakenLowerLevels(int uid)
+    {
+        var lowerUids = new List<int>();
+        if (HasUpgrade(uid))
+            return lowerUids;
+
+        var curData = TableDataManager.Instance.FmWeeklyRewardDatas.Find(x => x.uid == uid);
+        while (curData != null && curData.wrParam2 != FirstLevel)
+        {
+            // Only the level directly below a reward counts for drawing it, so the walk ends at
+            // the first taken row, or where the table has no further row.
+            curData = FindPreviousLevel(curData);
+            if (curData == null || HasUpgrade(curData.uid))
+                break;
+
+            lowerUids.Add(curData.uid);
+        }
+
+        lowerUids.Reverse();
+        return lowerUids;
     }
 
     public void RecordUpgrade(int uid) // 뽑은 거에 대해서 업글
@@ -233,4 +325,16 @@
         .Where(pair => pair.Value)
         .Select(pair => pair.Key)
         .ToArray();
+
+    /// <summary>
+    /// Builds a new array on each call, listing the uids whose GetDrawState equals the given state,
+    /// in dictionary order. Every reward is evaluated again, so call it when a screen opens rather
+    /// than on every frame.
+    /// </summary>
+    public int[] GetUidsInDrawState(DrawState state)
+    {
+        return _upgradedDict.Keys
+            .Where(uid => GetDrawState(uid) == state)
+            .ToArray();
+    }
 }
